Simplify the active undo checkout transition, which is harder to read than its job requires. Both the server step and the local clean-up step fetch the same project file from the token again for every call. The download check is built through a long variable that is used once. One comment says the project copy is updated, although the file only goes to the temp path. Another says the class has no per-instance state, although it has a DMS manager field sitting between the constructors. Behaviour, call order and both constructors must stay exactly as they are.

UndoCheckout does three things in a fixed order. It refreshes the project file info, downloads a newer version to pToken.TempFilePath if the specification asks for it, and then reverses the checkout on the server. TaskSpecificWork does the local half: it installs the downloaded file when UpdateRequired is set, then removes the working copy and its folder. The logic is sound, and the trouble is only how it is written. Each method works on a single project file, yet writes pToken.ProjectFile four times, so a reader has to confirm each time that it is the same object.

The comments make this worse. In UndoCheckout, the line about updating the project file copy with the most current version sits above the creation of the specification, but nothing there touches the project copy. The file goes to the temp path, and the replacement happens later in TaskSpecificWork. The next comment already explains that staging correctly, so the first one is both redundant and wrong. I drop it and keep the accurate one directly above the specification and its check.

The constructor summary has a similar fault. It claims that the transition has no per-instance state, while _dmsManager is an instance field declared a few lines below, between the two constructors. I move the field to the top of the class and say what matters about it: it is null when the transition is created from a project context. That follows from the constructor itself, which has an empty body and only passes pProjectContext to the base class, while the field has no initializer. The constructor summary then simply says that there is no DMS manager.

For the repetition, I read pToken.ProjectFile once into a projectFile local at the start of each method. I considered extracting private methods for staging and installing the newer version, because the two methods share that concept. Each would have exactly one caller and a body of one or two statements, though, and the order of download before server undo would become harder to see. A local removes the noise and keeps the sequence in one place. I use var so that the static type stays whatever the token declares, and the same overloads are chosen.

Take a token whose ProjectFile is a node A and whose TempFilePath is C:\Temp\plan.pdf, where the specification is satisfied. The present lines call UpdateProjectFileInfo(A), IsSpecifiedBy(A), DownloadProjectFileTo with that path and A, and finally UndoCheckOut(A), reading the ProjectFile property four times. The new lines make the same four calls with the same arguments in the same order, but read the property once. If the specification is not satisfied, the download is skipped in both versions and the other three calls remain. For TaskSpecificWork with UpdateRequired false, both versions call only DeleteWorkingCopy(A) and DeleteWorkingCopyDir(A).

The one assumption is that ProjectFile returns the same object throughout a call. The calls in question receive the node and sometimes the path, never the token, so they have no direct way to replace it. ProjectFile is probably a plain property, but its implementations still have to be checked for a getter that computes a new node on each read. A null token still fails at the first statement of UndoCheckout, before the project context is used. The specification must also still be constructed after UpdateProjectFileInfo, in case it reads refreshed state from the context, and I keep it there.

Callers need no change. Two models create the transition from a project context and call UndoCheckout, while the studio manager passes a DMS manager and a logger. Both constructor signatures and the public method stay as they are.

A test should pin down the order rather than the layout. With a recording project context, it should check that the download comes before UndoCheckOut, and that an exception from DownloadProjectFileTo means UndoCheckOut is never called, since that keeps the file checked out. For the local half, it should check that the project copy is deleted and replaced only when UpdateRequired is true, and that the working copy and its folder are removed in either case.

@@ -23,15 +23,17 @@
         , IUndoCheckoutFileTransition
     {
         /// <summary>
-        /// Unlike the other transitions, this one has no per-instance state.
+        /// Null when the transition is created from a project context.
+        /// </summary>
+        private readonly IWinDMSManager _dmsManager;
+
+        /// <summary>
+        /// Creates a transition that has no DMS manager.
         /// </summary>
         public ActiveUndoCheckoutFileTransition(IProjectContext pProjectContext)
             : base(pProjectContext)
         {
-
         }
-
-        private readonly IWinDMSManager _dmsManager;
 
         public ActiveUndoCheckoutFileTransition(IWinDMSManager dmsManager, IStudioLogger pLogger)
             : base(pLogger.GetSubsystemLogger("ActiveUndoCheckoutFileTransition"))
@@ -49,38 +51,38 @@
         /// <CreationDate>5/17/2013</CreationDate>
         public void UndoCheckout(IProjectFileToken pToken)
         {
+            var projectFile = pToken.ProjectFile;
+
             //updates the project file info including the version
-            m_oProjectContext.UpdateProjectFileInfo(pToken.ProjectFile);
-
-            //updates the project file copy with the most current version.
-            ProjectFileDownloadSpecification projectFileDownloadSpecification
-                    = new ProjectFileDownloadSpecification(m_oProjectContext);
+            m_oProjectContext.UpdateProjectFileInfo(projectFile);
 
             // Any newer version is staged at the temp path before the server checkout is undone,
             // so TaskSpecificWork can install it when UpdateRequired is set.
-            if (projectFileDownloadSpecification.IsSpecifiedBy(pToken.ProjectFile))
+            var downloadSpecification = new ProjectFileDownloadSpecification(m_oProjectContext);
+            if (downloadSpecification.IsSpecifiedBy(projectFile))
             {
-                m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath,
-                                           pToken.ProjectFile);
+                m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath, projectFile);
             }
+
             // The server checkout is reversed only after the download, so a failed download leaves
             // the file checked out.
-            m_oProjectContext.UndoCheckOut(pToken.ProjectFile);
+            m_oProjectContext.UndoCheckOut(projectFile);
         }
 
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
+            var projectFile = pToken.ProjectFile;
+
             if (pToken.UpdateRequired)
             {
-                Marshal.DeleteProjectCopy(pToken.ProjectFile);
-                Marshal.ReplaceProjectCopyWithSpecifiedPath(pToken.ProjectFile,
-                                                            pToken.TempFilePath);
+                Marshal.DeleteProjectCopy(projectFile);
+                Marshal.ReplaceProjectCopyWithSpecifiedPath(projectFile, pToken.TempFilePath);
             }
 
             // The working copy and its folder are removed, so local edits are dropped and not
             // rebuilt.
-            Marshal.DeleteWorkingCopy(pToken.ProjectFile);
-            Marshal.DeleteWorkingCopyDir(pToken.ProjectFile);
+            Marshal.DeleteWorkingCopy(projectFile);
+            Marshal.DeleteWorkingCopyDir(projectFile);
         }
 
         protected override ITransition CreateTransition(IProjectFileNode pProjectFile)
